A session entry in the chat list can only be deleted with the mouse: the delete popup opens on a right-click and nowhere else, and closes only when the pointer leaves it or delete is clicked. Someone working from the keyboard cannot reach it. With an entry focused, the Menu key, Shift+F10 and Delete should open the same popup beside the entry, ready to confirm from the keyboard. Escape should dismiss it. A popup opened this way should also close when focus leaves it or the entry starts showing another session. Right-click must behave as today.

The delete popup has exactly one way in. OnMouseRightButtonUp checks _bInit and gameInfo, sets IsOpen to true and stores gameInfo.lId in IMVM.Instance.deleteSessionId. SetDataContex subscribes to mouse events, Checked, Unchecked and Click, but to nothing that carries a key press. A focused entry therefore has no response of its own to the Menu key, Shift+F10 or Delete.

The way out is just as tied to the mouse. DeleteSession_MouseLeave closes the popup when the pointer leaves the stack panel, and DeleteSession_Click closes it when the menu entry is clicked. If I only open the popup from a key, the pointer may never have been over the panel, so MouseLeave never fires and the popup hangs there. Opening and closing have to be solved together.

For the Menu key and Shift+F10 I prefer the ContextMenuOpening event to testing key codes. WPF raises it for both gestures and reports -1 for CursorLeft and CursorTop when the request comes from the keyboard. Handling the Menu key in KeyDown would be worse: WPF acts on that key at release, so an ancestor's context menu, if there is one, could still appear on top of our popup. Marking ContextMenuOpening as handled avoids that.

Delete and Escape have no such event, so they go through KeyDown. Delete only counts without modifiers, so that combinations such as Ctrl+Delete stay free for others. It opens the popup rather than deleting at once, which keeps the confirmation step a mouse user gets. Escape is marked handled only when the popup is actually open; otherwise it travels on to whatever listens further up.

The opening logic should exist once. I move it into OpenDeletePopup, which takes whether the request came from the keyboard and returns whether it could open anything. The right-click handler calls it with false and still sets e.Handled afterwards, even when the template has no popup. The id is still written straight after IsOpen becomes true, so the delete action finds it in the same place.

Position needs some care. The template decides where the popup goes, and for a right-click that is probably at the pointer. For a key press the pointer may be anywhere on the screen, so the keyboard path uses PlacementMode.Bottom. I remember the template's own Placement in OnApplyTemplate and put it back on a right-click, so one keyboard use does not shift later mouse use. SetCurrentValue fits here because it changes the effective value without replacing the template's setting as its source.

Opening the popup does not by itself move keyboard focus into it, so the user would still be unable to confirm. I ask the stack panel to move focus to its first focusable child, using MoveFocus, which any panel offers, rather than relying on a member of MenuItemUI. The request is queued at DispatcherPriority.Input so the popup has a chance to be laid out first. FocusDeletePopup checks again that the popup is open and still belongs to the keyboard, since a quick Escape may come in between.

A flag, _popupFromKeyboard, records which path opened the popup. Without it, closing on loss of focus would also touch popups opened by right-click, and those should keep their present rules. With it, IsKeyboardFocusWithinChanged on the panel closes only a keyboard-opened popup, for example when the user clicks elsewhere or switches to another window.

Closing also goes through one method, CloseDeletePopup. It clears the flag before touching IsOpen, because closing and refocusing can trigger the focus handler again, and that nested call must do nothing. It returns focus to the entry only when the popup was opened from the keyboard and focus is still inside the panel. If focus has already gone to another control, taking it back would be rude. For a right-click popup the flag is false, so the method just sets IsOpen to false, as both handlers do now.

There is a further case in SetShowInfo, which can hand the same control another session. The recorded id belongs to the session that was focused at opening, so a popup that waits for a key could end up beside a row showing someone else while confirming still targets the first one. I close a keyboard-opened popup when the incoming session is null or has a different lId. A refresh with the same lId leaves it open, so a new message in that session does not disturb the user. Comparing ids rather than references matters because the parent may well build new MsgSession objects on refresh.

Take an entry whose session has lId 42, with focus on it, and press Shift+F10. Under the present lines no handler here reacts: _deletePopup.IsOpen stays false and deleteSessionId keeps its earlier value. Under the new lines ContextMenuOpening arrives with -1 and -1, the popup opens below, deleteSessionId becomes 42 and focus moves into the panel. Escape then sets IsOpen to false and brings focus back to the entry. A right-click on the same entry sets IsOpen to true and deleteSessionId to 42 both before and after.

Now let that popup be open from the keyboard and have SetShowInfo called with a session whose lId is 57 and selectIndex 3. The present method would only store both values and repaint. The new one sees 57 against 42, closes the popup first, and then stores and repaints in the same order. If the popup had been opened by right-click, the flag is false and SetShowInfo does exactly what it does today.

Two assumptions still have to be checked against the style. The entry has to be focusable, which a RadioButton is by default, and the popup's menu entry has to accept focus and react to Enter, which probably holds if MenuItemUI derives from the standard menu item. If nothing in the panel takes focus, MoveFocus fails quietly, focus stays on the entry, and Escape still closes the popup through the same KeyDown handler.

A test should pin down that Delete and a keyboard ContextMenuOpening each open the popup and record the right id, that neither opens anything before SetDataContex or while gameInfo is null, and that Escape is left unhandled when the popup is closed. It should also cover a same-id and a different-id SetShowInfo, plus a right-click after a keyboard opening, which must see the template's Placement again. Focus returning to the entry needs a real window, so that part is best tried by hand or in a UI test.

@@ -4,7 +4,8 @@
  * because it sets _bInit and every other method returns early or does nothing until then.
  * SetShowInfo then assigns the session and its list index and forces a repaint. A click runs the
  * view model's SessionCmd and reports the index to the parent. A right-click opens the template's
- * delete popup and records the session id on IMVM.Instance.
+ * delete popup and records the session id on IMVM.Instance. The Menu key, Shift+F10 and Delete do
+ * the same from the keyboard and move focus into the popup; Escape closes it again.
  */
 using System;
 using System.Windows.Controls;
@@ -29,6 +30,11 @@
 
 		MenuItemUI _delSessionMenu = null;
 
+		// Placement the template gives the popup; keyboard use overrides it temporarily.
+		System.Windows.Controls.Primitives.PlacementMode _templatePlacement = System.Windows.Controls.Primitives.PlacementMode.Bottom;
+		// True while the popup was last opened from the keyboard rather than by a right-click.
+		bool _popupFromKeyboard = false;
+
 		private MsgSession gameInfo = null;
 		private int _selectIndex = -1;
 		const int _itemWidth = 230;
@@ -48,9 +54,14 @@
 			this._deletePopup = this.GetTemplateChild("pop_deleteSession") as System.Windows.Controls.Primitives.Popup;
 			this._deletePopupStackPanel = this.GetTemplateChild("popDelSession_StackPanel") as StackPanel;
 			this._delSessionMenu = this.GetTemplateChild("popDelSession_Menu") as MenuItemUI;
+			if (this._deletePopup != null)
+			{
+				_templatePlacement = this._deletePopup.Placement;
+			}
 			if (this._deletePopupStackPanel != null)
 			{
 				this._deletePopupStackPanel.MouseLeave += new System.Windows.Input.MouseEventHandler(DeleteSession_MouseLeave);
+				this._deletePopupStackPanel.IsKeyboardFocusWithinChanged += DeletePopup_FocusWithinChanged;
 			}
 			if (this._delSessionMenu != null)
 			{
@@ -88,6 +99,8 @@
 				this.Checked += new RoutedEventHandler(OnCheckedChange);
 				this.Unchecked += new RoutedEventHandler(OnCheckedChange);
 				this.Click += OnClick;
+				this.ContextMenuOpening += OnItemContextMenuOpening;
+				this.KeyDown += OnItemKeyDown;
 			}
 		}
 
@@ -98,13 +111,7 @@
 				if (_bInit == false || gameInfo == null)
 					return;
 
-				if (_deletePopup != null)
-				{
-					_deletePopup.IsOpen = true;
-					// The id is stored on the shared instance, where the delete menu's action can
-					// read it after the popup closes.
-					IMVM.Instance.deleteSessionId = gameInfo.lId;
-				}
+				OpenDeletePopup(false);
 				
 				e.Handled = true;
 			}
@@ -113,6 +120,97 @@
 			}
 		}
 
+		private void OnItemContextMenuOpening(object sender, ContextMenuEventArgs e)
+		{
+			// WPF reports -1 for both offsets when the request comes from the Menu key or
+			// Shift+F10; mouse requests are served by OnMouseRightButtonUp.
+			if (e.CursorLeft != -1 || e.CursorTop != -1)
+				return;
+
+			if (OpenDeletePopup(true))
+			{
+				e.Handled = true;
+			}
+		}
+
+		private void OnItemKeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.Key == Key.Escape)
+			{
+				// Escape is left to the ancestors when there is no popup to close.
+				if (_deletePopup != null && _deletePopup.IsOpen)
+				{
+					CloseDeletePopup();
+					e.Handled = true;
+				}
+			}
+			else if (e.Key == Key.Delete && Keyboard.Modifiers == ModifierKeys.None)
+			{
+				if (OpenDeletePopup(true))
+				{
+					e.Handled = true;
+				}
+			}
+		}
+
+		private bool OpenDeletePopup(bool fromKeyboard)
+		{
+			if (_bInit == false || gameInfo == null || _deletePopup == null)
+				return false;
+
+			// The mouse pointer may be anywhere during keyboard use, so the popup is then placed
+			// at the item instead of where the template puts it.
+			_deletePopup.SetCurrentValue(System.Windows.Controls.Primitives.Popup.PlacementProperty,
+				fromKeyboard ? System.Windows.Controls.Primitives.PlacementMode.Bottom : _templatePlacement);
+
+			_popupFromKeyboard = fromKeyboard;
+			_deletePopup.IsOpen = true;
+			// The id is stored on the shared instance, where the delete menu's action can
+			// read it after the popup closes.
+			IMVM.Instance.deleteSessionId = gameInfo.lId;
+
+			if (fromKeyboard)
+			{
+				// Focus can only move once the popup content has been laid out.
+				Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Input, new Action(FocusDeletePopup));
+			}
+			return true;
+		}
+
+		private void FocusDeletePopup()
+		{
+			if (_popupFromKeyboard && _deletePopup != null && _deletePopup.IsOpen)
+			{
+				_deletePopupStackPanel?.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+			}
+		}
+
+		private void CloseDeletePopup()
+		{
+			// Focus goes back to the item only if it is still inside the popup; otherwise the
+			// user has already moved on to another control.
+			bool returnFocus = _popupFromKeyboard && _deletePopupStackPanel != null && _deletePopupStackPanel.IsKeyboardFocusWithin;
+
+			// Cleared first, because closing moves focus and so raises the focus handler again.
+			_popupFromKeyboard = false;
+			if (_deletePopup != null)
+			{
+				_deletePopup.IsOpen = false;
+			}
+			if (returnFocus)
+			{
+				Focus();
+			}
+		}
+
+		private void DeletePopup_FocusWithinChanged(object sender, DependencyPropertyChangedEventArgs e)
+		{
+			if (_popupFromKeyboard && (bool)e.NewValue == false)
+			{
+				CloseDeletePopup();
+			}
+		}
+
 		void OnCheckedChange(object sender, RoutedEventArgs e)
 		{
 			//刷新UI
@@ -132,6 +230,13 @@
 		{
 			if (_bInit == false)
 				return;
+
+			// The popup's recorded id belongs to the old session, so it must not stay open beside
+			// a different one.
+			if (_popupFromKeyboard && (info == null || !object.Equals(info.lId, gameInfo.lId)))
+			{
+				CloseDeletePopup();
+			}
 
 			gameInfo = info;
 			_selectIndex = selectIndex;
@@ -141,18 +246,12 @@
 
 		public void DeleteSession_MouseLeave(object sender, MouseEventArgs e)
 		{
-			if (_deletePopup != null)
-			{
-				_deletePopup.IsOpen = false;
-			}
+			CloseDeletePopup();
 		}
 
 		private void DeleteSession_Click(object sender, RoutedEventArgs e)
 		{
-			if (_deletePopup != null)
-			{
-				_deletePopup.IsOpen = false;
-			}
+			CloseDeletePopup();
 
             // Passes -1, the same value _selectIndex holds before SetShowInfo is called.
             _parentCtrl?.SetSelected(-1);
